工種/区分の変更 treats every selected material as if it were like the first one. When the selected rows hold different trades or categories, changing one of the two fields silently overwrites the other on all rows with the first row's value, and that data is lost. The window should make clear when the rows differ, leave those differing values alone unless the user deliberately chooses a single value (blank included), and write nothing if everything is left alone. Afterwards all the changed rows should still be selected, not just the first, so the result can be checked.

The fault sits in ChangeGrouping. It takes the selected materials, builds a throwaway MaterialMaster from selected[0].Trade and selected[0].Category, and shows those two values in a MasterRowDialog. On OK it sends every selected row to UpdateGrouping with edited.Trade and edited.Category. Nothing in that path ever looks at the Trade or Category of the second or any later row.

That is harmless while the rows agree. When they do not, the dialog presents the first row's value as though it belonged to the whole selection, and pressing OK makes it so. The user gets no hint that the other rows held something else, and the old values are overwritten in the same call that carries the change the user did want.

Take two rows, one with Trade 木工事 and Category 造作, the other with Trade 内装 and Category 床. The user wants both under Trade 建具 and types only that. Under the present lines the two tuples carry 建具/造作 and 建具/造作, so 床 is gone from the second row although nobody touched the category box.

The missing piece is a way to say "leave this field as it is on each row". The dialog returns one Item, and one Item can hold only one value per field, so the answer cannot travel through Item alone. The caller has to know which fields are meant for everybody and which are not, and for the latter it must read the value from each row.

One tempting rule is to compare the box text with its starting text and write only fields that differ. It needs no new control, but it leaves the user guessing. With differing rows, a box still showing 造作 could mean "make them all 造作" or "I did not look at this", and the comparison always picks the second. Starting with an empty box only shifts the problem: a deliberate blank category could then not be told apart from an untouched one.

So I prefer an explicit check box, shown only under a field on which the rows disagree, and ticked at first. While it is ticked the text box is empty and disabled, because a grey 造作 that will not be written would mislead. Unticking it enables the box and puts the first row's value back as a starting point, so unifying on that value, on another one or on blank are all possible, and each is a visible decision.

ChangeGrouping decides which fields are mixed by comparing each row's Trade and Category with the first row's. One differing row is enough. A single selected row can never be mixed, and neither can a selection that agrees, so in those cases the dialog looks and behaves as it does today: both boxes filled, both values written to all rows.

With the same two rows, both fields now count as mixed. The user unticks the one under Trade, types 建具 and leaves the other ticked. keepTrade is false and keepCategory is true, so the tuples become 建具/造作 and 建具/床. If instead the rows were 木工事/造作 and 木工事/床, only Category would get a check box and Trade could be typed over straight away.

If both fields are mixed and both stay ticked, OK asks for nothing. I return before the repository is called rather than writing every row back with its own values. That also skips the reload, so the grid and its selection stay as they were.

Accept needs to follow. It runs TrySet on every entry of _boxes, and a kept field's box is now empty, which would blank that field on Item. Skipping kept fields avoids that and also avoids an error about a box the user cannot type in. The name check works on Item through Get, and the placeholder name "-" still satisfies it. The closing remark that Item holds the entered values needs a qualification, since a kept field is not among them.

The constructor gains the list of mixed property names as an optional parameter ahead of the params array. A call that passes only the table and the item still compiles and gets no check boxes, which is what entering a new row needs. I key the check boxes by property name rather than field index, because ChangeGrouping already talks to the dialog in terms of "Trade" and "Category" and the index can be turned into that name through _table.Properties.

The same first-row thinking shows up after the write. Reload(selected[0].Id) leaves one row selected out of however many were changed, so the user cannot see at a glance what happened to the others, and a second adjustment means selecting them all again. I move the body of Reload into a version that takes several ids and let Reload(long?) forward to it, so its other callers can stay as they are. Order matters there: in a full-row-select grid, assigning CurrentCell resets the selection to that row, so it has to be assigned once, before the rows are marked. Assigning it per match, as the present loop does, would leave only the last match selected.

Matching by id rather than by row index also covers the case where the table comes back in a different order, which is possible if Load sorts on the grouping; I would still check that. Ids that are no longer found are simply ignored. Outside this window nothing moves: the program opens MasterForm through its parameterless constructor, and that stays as it is.

A test should pin down the values handed to the repository: agreeing rows with a new trade, differing categories kept while the trade changes, differing categories unified to a typed value and to blank, and both fields kept, where no write may happen. The dialogs are private and modal, so in practice this is probably a manual check against a small material table. The selection deserves a look too: after changing three rows, all three should be highlighted, and adding or moving a row should still highlight just that one.

@@ -1,9 +1,11 @@
 /*
  * Master data editor: the window holds one MasterPage tab per MasterTable, and each page binds a
  * DataGridView to the list returned by _table.Load(). Cell edits, adds, deletes and moves are
- * written through the table at once, and the page then reloads and reselects the affected row.
+ * written through the table at once, and the page then reloads and reselects the affected rows.
  * MasterRowDialog enters field values through the table's TrySet, both for a new row and for
- * changing the Trade and Category of several materials at once. CSV files and clipboard tables are
+ * changing the Trade and Category of several materials at once. In the latter case a field whose
+ * values differ between the materials keeps them, unless the user chooses one value for all.
+ * CSV files and clipboard tables are
  * parsed into cells and classified by MasterCsvImporter.Preview. MasterImportPreview shows that
  * classification, and only after OK there does Apply write the rows.
  */
@@ -122,22 +124,32 @@
             Reload(null);
         }
 
-        private void Reload(long? selectId)
+        /// <summary>
+        /// Reloads and selects the one given row, or none when selectId is null.
+        /// </summary>
+        private void Reload(long? selectId) =>
+            ReloadSelecting(selectId is { } id ? new[] { id } : Array.Empty<long>());
+
+        private void ReloadSelecting(IEnumerable<long> selectIds)
         {
             // Every reload re-reads the whole table and rebinds it; the selection is restored only
-            // when selectId is given.
+            // for the given ids.
+            var wanted = selectIds.ToHashSet();
             _items = _table.Load();
             _grid.DataSource = _items;
             PaneGrid.KeepColumnsReadable(_grid);
-            if (selectId is null) return;
+            if (wanted.Count == 0) return;
+            var found = new List<int>();
             for (var i = 0; i < _items.Count; i++)
             {
-                if (((IMasterSortable)_items[i]!).Id != selectId) continue;
-                _grid.ClearSelection();
-                // The matching row gets the current cell in the name column and is selected.
-                _grid.CurrentCell = _grid.Rows[i].Cells[_table.NameIndex];
-                _grid.Rows[i].Selected = true;
-            }
+                if (wanted.Contains(((IMasterSortable)_items[i]!).Id)) found.Add(i);
+            }
+            if (found.Count == 0) return;
+            _grid.ClearSelection();
+            // The first matching row gets the current cell in the name column. Setting CurrentCell
+            // resets the selection to that row, so it is set once, before the rows are selected.
+            _grid.CurrentCell = _grid.Rows[found[0]].Cells[_table.NameIndex];
+            foreach (var index in found) _grid.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -200,16 +212,33 @@
         {
             var selected = SelectedItems().Cast<MaterialMaster>().ToList();
             if (selected.Count == 0) return;
+            var first = selected[0];
+            // The first row cannot stand for the others in a field on which the rows disagree, so
+            // the dialog is told about those fields and offers to leave them alone.
+            var mixed = new List<string>();
+            if (selected.Any(m => m.Trade != first.Trade)) mixed.Add("Trade");
+            if (selected.Any(m => m.Category != first.Category)) mixed.Add("Category");
             // Only the Trade and Category fields are shown, filled from the first selected row.
             // Name is set to "-" so that Accept's non-empty name check passes even though the name
             // field is hidden.
-            using var dlg = new MasterRowDialog(_table, new MaterialMaster { Trade = selected[0].Trade, Category = selected[0].Category, Name = "-" }, "Trade", "Category");
+            var item = new MaterialMaster { Trade = first.Trade, Category = first.Category, Name = "-" };
+            using var dlg = new MasterRowDialog(_table, item, mixed, "Trade", "Category");
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            var keepTrade = dlg.IsKept("Trade");
+            var keepCategory = dlg.IsKept("Category");
+            // With both fields left alone there is nothing to write.
+            if (keepTrade && keepCategory) return;
             var edited = (MaterialMaster)dlg.Item;
-            // Each selected material keeps its own Id and SortOrder and takes the edited Trade and
-            // Category; this goes through a new MaterialRepository rather than through _table.
-            new MaterialRepository().UpdateGrouping(selected.Select(m => (m.Id, edited.Trade, edited.Category, m.SortOrder)));
-            Reload(selected[0].Id);
+            // Each selected material keeps its own Id and SortOrder, and also its own value in a
+            // kept field; otherwise it takes the edited one. This goes through a new
+            // MaterialRepository rather than through _table.
+            new MaterialRepository().UpdateGrouping(selected.Select(m => (
+                m.Id,
+                keepTrade ? m.Trade : edited.Trade,
+                keepCategory ? m.Category : edited.Category,
+                m.SortOrder)));
+            // All changed rows stay selected, so the result can be checked or changed again.
+            ReloadSelecting(selected.Select(m => m.Id));
         }
 
         private void ImportCsvFile()
@@ -259,7 +288,7 @@
         }
     }
 
-    /// <summary>1 行の入力欄 (追加・工種/区分の変更)。</summary>
+    /// <summary>項目の入力欄 (1 行の追加・選択した行の工種/区分の変更)。</summary>
     private sealed class MasterRowDialog : Form
     {
         private readonly MasterTable _table;
@@ -267,9 +296,18 @@
         /// Holds a box only for each field shown, keyed by field index.
         /// </summary>
         private readonly Dictionary<int, TextBox> _boxes = new();
+        /// <summary>
+        /// Holds a check box only for each mixed field, keyed by property name. While it is
+        /// checked, the rows keep their own values in that field.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> _keeps = new();
         public IMasterSortable Item { get; }
 
-        public MasterRowDialog(MasterTable table, IMasterSortable item, params string[] only)
+        /// <summary>
+        /// `mixed` lists the property names whose values differ between the rows being changed;
+        /// a new row has none.
+        /// </summary>
+        public MasterRowDialog(MasterTable table, IMasterSortable item, IReadOnlyCollection<string>? mixed = null, params string[] only)
         {
             _table = table;
             Item = item;
@@ -290,6 +328,25 @@
                 _boxes[f.Index] = box;
                 layout.Controls.Add(new Label { Text = f.Title + ":", AutoSize = true, Anchor = AnchorStyles.Right });
                 layout.Controls.Add(box);
+
+                var property = table.Properties[f.Index];
+                if (mixed is null || !mixed.Contains(property)) continue;
+                // A mixed field starts out kept: its box is empty and disabled, so that no value
+                // is shown which will not be written. Unchecking brings the item's value back as
+                // a starting point.
+                var initial = box.Text;
+                var keep = new CheckBox { Text = "行ごとに異なる値をそのまま残す", AutoSize = true, Checked = true };
+                box.Text = string.Empty;
+                box.Enabled = false;
+                keep.CheckedChanged += (_, _) =>
+                {
+                    box.Enabled = !keep.Checked;
+                    box.Text = keep.Checked ? string.Empty : initial;
+                };
+                _keeps[property] = keep;
+                // The empty label fills the title column, which puts the check box below its box.
+                layout.Controls.Add(new Label { AutoSize = true });
+                layout.Controls.Add(keep);
             }
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
@@ -300,12 +357,17 @@
             CancelButton = cancel;
         }
 
+        /// <summary>True when the rows are to keep their own values in this field.</summary>
+        public bool IsKept(string property) => _keeps.TryGetValue(property, out var keep) && keep.Checked;
+
         private void Accept()
         {
             // Boxes are applied to Item one by one, and the first failure shows its error and
-            // keeps the dialog open; fields set before it stay set on Item.
+            // keeps the dialog open; fields set before it stay set on Item. The empty box of a
+            // kept field is not an entered value and is passed over.
             foreach (var (field, box) in _boxes)
             {
+                if (IsKept(_table.Properties[field])) continue;
                 if (!_table.TrySet(Item, field, box.Text, out var error))
                 {
                     CenteredMessage.Show(error, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -319,7 +381,8 @@
                 CenteredMessage.Show("名称を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // On OK, Item holds the entered values for the caller to save.
+            // On OK, Item holds the entered values for the caller to save; for a kept field the
+            // caller uses each row's own value instead.
             DialogResult = DialogResult.OK;
             Close();
         }
